Receivers of the time change event cannot work with the daylight saving period it describes. They get the start and end only as UTC second counts, and nothing tells them whether the time zone has such a period at all, so a meaningless count looks like a real one. Let receivers read both dates in local time, see whether a period exists, and ask whether a given local time falls inside it. This must also work where daylight saving runs across the new year. Times from a year the event does not describe should be rejected, not guessed. Existing values must stay as they are.

The event data holds dayLightStart and dayLightEnd as DateTime fields, but neither can be read as it stands. DayLightEndInUtcSeconds, for example, converts its date with ToUniversalTime and hands out the distance from ENV_CONSTS.UTC_START_DATE as a Double. A receiver that wants to show the date of the change, or to decide whether a label on a time axis belongs to daylight saving time, has to undo that conversion first and then write its own comparison.

The second gap is the missing period. The fields default to ENV_CONSTS.UTC_START_DATE, and for a zone without daylight saving the framework's DaylightTime carries DateTime.MinValue for both dates. TimeChangeHandler creates these arguments, and it probably passes such dates straight on, though that still has to be checked. With MinValue the end getter yields a huge negative count, assuming the start date is an ordinary epoch. Nothing in the event marks that number as meaningless.

Both unset cases have one thing in common: start and end are the same moment. A real period never has equal dates, so HasDayLightPeriod can simply compare the two fields. That is better than testing for MinValue or for ENV_CONSTS.UTC_START_DATE separately, because it does not depend on which placeholder the creator of the event chose. DayLightChange sounds related, but its name speaks of a change rather than of a period, so I do not want to give it a second meaning.

For the period test I compare local wall clock times instead of building on the second counts. The end of a DaylightTime is given on the daylight clock, while ToUniversalTime most likely reads that same clock time as standard time, which places the end count later by the length of the shift. A test based on that count would then be wrong just after the change. Receivers may already rely on the count, so I leave its calculation alone. DayLightStart and DayLightEnd return the fields untouched, and IsInDayLightPeriod compares against the same values.

The framework also has a static TimeZone.IsDaylightSavingTime that takes a DaylightTime, and I considered it. It needs the length of the shift, and the only candidate here is DayLightDeltaInSeconds, which is documented as the detected delta for possible time changes. That may be something other than the regular shift of the zone, so feeding it in would make the answer depend on a doubtful number. A direct comparison needs only the two dates, with the start inclusive and the end exclusive.

The order of the dates matters. Take a start of 27 March 2005 02:00 and an end of 30 October 2005 03:00. Today a receiver gets two second counts and has to work out 1 July 12:00 itself; with the new method that time gives true, and 30 October 03:00 gives false. In the southern hemisphere the dates of one year come the other way round, say a start of 30 October 02:00 and an end of 27 March 03:00. A plain range check would then never be true. The second branch accepts anything from the start on or before the end, so 15 January gives true and 1 July gives false.

That second branch would also accept every later year, including its winter, and the plain range would deny every summer but its own. The two dates probably always belong to one calendar year, as they do in a DaylightTime, so the event can only answer for that year. I throw ArgumentOutOfRangeException when the year of localTime differs from that of dayLightStart, because a silent false would look like knowledge. Without a period the method returns false before it looks at the year, since the year of a placeholder date says nothing.

One ambiguity remains. On the day the period ends, the clock passes the last stretch before the end twice, and a local time alone cannot tell the two passes apart. Both count as daylight saving time here, and the method comment says so. The argument is taken as local time without conversion, which the comment also states. The descriptions of both second count properties now point to HasDayLightPeriod, so that a reader of those values learns when to ignore them.

Tests should pin the northern and the southern order, each with a time inside and one outside, and the exact start and end instants. They should also cover equal dates, using both DateTime.MinValue and ENV_CONSTS.UTC_START_DATE, where HasDayLightPeriod and IsInDayLightPeriod are both false for any year, and a time from the following year with a real period, which must throw. A last check should compare the local dates with what was given to the constructor. The call in TimeChangeHandler needs no adjustment, because everything new is an additional member.

@@ -16,7 +16,8 @@
 		private int dayLightDeltaInSeconds;
 		/// <summary>
 		/// Both dates default to ENV_CONSTS.UTC_START_DATE, which is also the zero point of the
-		/// second counts below.
+		/// second counts below. They are local times of one calendar year. Equal dates mean that
+		/// there is no daylight saving period.
 		/// </summary>
 		private DateTime dayLightStart = ENV_CONSTS.UTC_START_DATE;
 		private DateTime dayLightEnd = ENV_CONSTS.UTC_START_DATE;
@@ -63,9 +64,36 @@
 		{ 
 			get { return dayLightDeltaInSeconds; }
 		}
+
+		/// <value>
+		/// The property HasDayLightPeriod returns false if the event carries no daylight saving
+		/// period, e.g. because the time zone does not use daylight saving time
+		/// </value>
+		public bool HasDayLightPeriod
+		{ 
+			// Without a period both dates hold the same placeholder.
+			get { return dayLightStart != dayLightEnd; }
+		}
+
+		/// <value>
+		/// The property DayLightStart returns the start of the daylight saving period in local time
+		/// </value>
+		public DateTime DayLightStart
+		{ 
+			get { return dayLightStart; }
+		}
+
+		/// <value>
+		/// The property DayLightEnd returns the end of the daylight saving period in local time
+		/// </value>
+		public DateTime DayLightEnd
+		{ 
+			get { return dayLightEnd; }
+		}
 		
 		/// <value>
-		/// The property DayLightStartInUtcSeconds returns the changed start time in utc seconds
+		/// The property DayLightStartInUtcSeconds returns the changed start time in utc seconds.
+		/// The value has no meaning if HasDayLightPeriod is false.
 		/// </value>
 		public Double DayLightStartInUtcSeconds 
 		{ 
@@ -75,12 +103,39 @@
 		}	
 		
 		/// <value>
-		/// The property DayLightEndInUtcSeconds returns the changed end time in utc seconds
+		/// The property DayLightEndInUtcSeconds returns the changed end time in utc seconds.
+		/// The value has no meaning if HasDayLightPeriod is false.
 		/// </value>
 		public Double DayLightEndInUtcSeconds 
 		{ 
 			get { return dayLightEnd.ToUniversalTime().Subtract(ENV_CONSTS.UTC_START_DATE).TotalSeconds; }
 		}
 		#endregion
+
+		#region CLASS METHODS
+		/// <summary>
+		/// Checks whether a local time lies in the daylight saving period of this event. The start
+		/// belongs to the period, the end does not. Local times that occur twice when the period
+		/// ends count as daylight saving time.
+		/// </summary>
+		/// <param name="localTime">local time in the year of the daylight saving dates</param>
+		/// <returns>true if the time lies in the period, false if not or if there is no period</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the event does not describe the year of localTime</exception>
+		public bool IsInDayLightPeriod(DateTime localTime)
+		{
+			if (!HasDayLightPeriod)
+				return false;
+
+			if (localTime.Year != dayLightStart.Year)
+				throw new ArgumentOutOfRangeException("localTime", localTime, "The time is not in the year of the daylight saving dates.");
+
+			if (dayLightStart < dayLightEnd)
+				return localTime >= dayLightStart && localTime < dayLightEnd;
+
+			// Southern hemisphere: the period runs across the new year, so the dates of one year
+			// enclose the standard time.
+			return localTime >= dayLightStart || localTime < dayLightEnd;
+		}
+		#endregion
 	}
 }
